Coming back to the UID02138A tab should show the record the user was last working on, at the stage they left it. On ACTIVETAB the screen reads the row key and stage back from its panel state, but this action never saves either of them. It only saves the lookup text and column. So after a lookup pick, a save, an add or a delete, switching tabs reselects whatever those slots happened to hold. Every handler that accepts a result should record which row is now current and at what stage. After a delete, the deleted row must not be remembered.

The ACTIVETAB branch of OnRetrieve restores four things from the "UID02138A" panel: the lookup text, the lookup column, the stage, and the view status. It then sets Entity.REASN_CODE from the panel's "XREASN_CODE" slot and retrieves by it. That is the path that puts a user back on their row when they return to the tab. The LOOKUP branch writes the "lookup" and "column" slots, so those two round-trip. Nothing in this class ever writes "stage" or "XREASN_CODE". Whatever ACTIVETAB reads there is either empty or set by some other part of the program. Even in the second case it is not tied to what this screen last accepted.

Take a concrete case. The user opens row "R01", edits it, and OnUpdate succeeds. The model returns an entity with no exceptions, the handler commits, and the view adopts the entity. The panel's "XREASN_CODE" slot is still as it was before, so the next ACTIVETAB sets Entity.REASN_CODE to that stale value rather than "R01". The stage has the same problem: ZZVIEW_STAGEU_CODE is set from ZZEventStage in the view, but the panel's "stage" slot is never updated, so ACTIVETAB restores an old stage.

The places that decide a result is accepted are already easy to pick out. Each one copies the entity into _UID02138AV.Entity and sets ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE from the event status and stage. Those three lines are repeated in OnRetrieve (twice), OnDefault, OnUpdate, OnAddNew and OnUserDef. OnDelete also goes through OnRetrieve("NEXT"). Any fix that records the selection has to live alongside those lines, or it will drift as soon as one handler changes.

So I am folding "adopt this entity" into one private method, AcceptEntity. It does the same three assignments and then records the selection. Recording the selection is a second small method, RememberSelection. It writes the given REASN_CODE to the panel's "XREASN_CODE" slot and the current ZZEventStage to the "stage" slot. The stage written is the same value that goes into ZZVIEW_STAGEU_CODE, so what ACTIVETAB restores matches what the view was showing. Both slots go through the same panel indexer the LOOKUP branch already uses to write "lookup" and "column". I am not reaching for any new panel API.

I considered writing the two panel assignments inline in each handler next to the existing lines. That would add yet another copy of the same block to six places, and the duplication is exactly why the slots were missed in the first place. I also considered saving the selection from Render, after getValue. But Render runs on every request, including failed ones where the view kept its previous entity. Tying the save to acceptance is the correct rule.

The view status that ACTIVETAB restores comes through getVContexts. The class has no matching setter to call. I am leaving that slot alone rather than guessing at an API. The gap I can close with what the file already uses is the row key and the stage.

In OnRetrieve, the tail currently branches on cDefined_Code == "LOOKUP". The two arms are character-for-character the same: both adopt only when DATA_STATUS_CODE is "Verified". I am collapsing them into one check that calls AcceptEntity. LOOKUP, PICKUP, ACTIVETAB and NEXT keep exactly the acceptance rule they have today. The exceptions are still copied to the view afterwards whether or not the entity was accepted, as the existing comment says.

In OnDefault, OnUpdate and OnAddNew, the order stays commit first, then adopt. The model's writes are committed before the screen treats the result as current, and on any exception neither happens. Only the three adoption lines become a call to AcceptEntity. The comment in OnDefault about committing before adopting is still accurate, and I keep it. OnUserDef keeps its rule of never committing. It calls AcceptEntity where it used to assign the three fields, and its trace of the action and defined code stays where it was, after adoption.

OnDelete needs the most care. After a successful delete it commits and calls OnRetrieve("NEXT"). If the next row comes back "Verified", AcceptEntity inside OnRetrieve records it, which is what we want. If it does not, the view keeps the entity that was just deleted, and with only the AcceptEntity change the panel would keep that deleted row's code. So OnDelete calls RememberSelection with an empty key right after the commit and before OnRetrieve("NEXT"). A successful NEXT overwrites the empty key with the next row's code. A failed one leaves the key empty rather than pointing at a row that no longer exists. ACTIVETAB would then retrieve with an empty REASN_CODE; what the model does with that probably depends on its Retrieves logic and still has to be checked. It cannot be worse than asking for a deleted key. The two status assignments after OnRetrieve("NEXT") and the final exceptions copy in OnDelete stay as they are.

For REASN_CODE I pass the entity's value through, replacing null with an empty string. The panel indexer's handling of null is not something this class relies on anywhere else. I do not want a brand-new entity with no code yet to be the first caller to find out.

For examples: under the present lines, an OnUpdate of "R01" at stage "S2" leaves "XREASN_CODE" and "stage" unchanged. Under the new lines they become "R01" and "S2". A delete of "R01" where NEXT verifies "R02" today leaves both slots unchanged. With the change it leaves "XREASN_CODE" as "R02" and "stage" as the event stage. If NEXT does not verify, the key becomes empty instead of staying stale. A LOOKUP that does not come back "Verified" touches neither slot, today or after the change. The "lookup" and "column" slots are written exactly as before.

ACTIVETAB itself goes through the same path: it restores the stage into ZZEventStage, retrieves, and on "Verified" AcceptEntity writes the same key and stage back. Repeated tab switches are stable. I am updating the ACTIVETAB comment to say that these slots are now written whenever a handler adopts an entity, and that the key is cleared after a delete, so nobody has to hunt for the writer. The public overrides keep their signatures. The new methods are private, so nothing outside the class is affected.

A test should drive OnUpdate to success and assert that the panel's "XREASN_CODE" and "stage" equal the entity's code and the event stage. It should drive OnUpdate to a failure with exceptions and assert that both slots are untouched. It should run OnDelete with a verifying NEXT and then a non-verifying NEXT and check the key becomes the next code or empty. It should confirm that a LOOKUP returning something other than "Verified" leaves the slots and the view entity alone. Finally, a round trip through ACTIVETAB should retrieve by the code recorded by the previous successful handler.

@@ -110,7 +110,9 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // Restores the lookup, column, stage and view status saved in the panel state,
-                // then reselects the row by the saved "XREASN_CODE" value.
+                // then reselects the row by the saved "XREASN_CODE" value. The "stage" and
+                // "XREASN_CODE" slots are written by AcceptEntity whenever a handler adopts an
+                // entity; OnDelete empties the key before it moves to the next row.
                 _UID02138AV.ZZLookup = _UID02138AV.ZZPanels["UID02138A", "lookup"];
                 _UID02138AV.ZZWebOption = _UID02138AV.ZZPanels["UID02138A", "column"];
                 _UID02138AV.ZZEventStage = _UID02138AV.ZZPanels["UID02138A", "stage"];
@@ -134,23 +136,11 @@
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + theEntity.Exceptions.Count);
             ZZTrace.Debug(ZFILE_NAME, theEntity.REASN_CODE);
 
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (theEntity.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02138AV.Entity = theEntity;
-                    _UID02138AV.ZZVIEW_STATUS_CODE = _UID02138AV.ZZEventStatus;
-                    _UID02138AV.ZZVIEW_STAGEU_CODE = _UID02138AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (theEntity.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02138AV.Entity = theEntity;
-                    _UID02138AV.ZZVIEW_STATUS_CODE = _UID02138AV.ZZEventStatus;
-                    _UID02138AV.ZZVIEW_STAGEU_CODE = _UID02138AV.ZZEventStage;
-                }
+            // LOOKUP, PICKUP, ACTIVETAB and NEXT all adopt the result the same way: only a
+            // "Verified" entity replaces the view's entity and becomes the saved selection.
+            if (theEntity.DATA_STATUS_CODE == "Verified")
+            {
+                AcceptEntity(theEntity);
             }
 
             // The exceptions are copied whether or not the entity was accepted, so a failed lookup
@@ -167,9 +157,7 @@
                 // The commit happens before the entity is adopted. On any exception nothing is
                 // committed, and Process closes the context afterwards.
                 Trans.Commit();
-                _UID02138AV.Entity = theEntity;
-                _UID02138AV.ZZVIEW_STATUS_CODE = _UID02138AV.ZZEventStatus;
-                _UID02138AV.ZZVIEW_STAGEU_CODE = _UID02138AV.ZZEventStage;
+                AcceptEntity(theEntity);
             }
 
             _UID02138AV.Exceptions = theEntity.Exceptions;
@@ -190,9 +178,7 @@
             if (theEntity.Exceptions.Count == 0)
             {
                 Trans.Commit();
-                _UID02138AV.Entity = theEntity;
-                _UID02138AV.ZZVIEW_STATUS_CODE = _UID02138AV.ZZEventStatus;
-                _UID02138AV.ZZVIEW_STAGEU_CODE = _UID02138AV.ZZEventStage;
+                AcceptEntity(theEntity);
             }
 
             _UID02138AV.Exceptions = theEntity.Exceptions;
@@ -213,9 +199,7 @@
             if (theEntity.Exceptions.Count == 0)
             {
                 Trans.Commit();
-                _UID02138AV.Entity = theEntity;
-                _UID02138AV.ZZVIEW_STATUS_CODE = _UID02138AV.ZZEventStatus;
-                _UID02138AV.ZZVIEW_STAGEU_CODE = _UID02138AV.ZZEventStage;
+                AcceptEntity(theEntity);
             }
 
             _UID02138AV.Exceptions = theEntity.Exceptions;
@@ -229,6 +213,10 @@
             if (theEntity.Exceptions.Count == 0)
             {
                 Trans.Commit();
+
+                // The deleted row must not stay the saved selection. A "Verified" NEXT row
+                // replaces this empty key through AcceptEntity; otherwise it stays empty.
+                RememberSelection("");
                 OnRetrieve("NEXT");
                 _UID02138AV.ZZVIEW_STATUS_CODE = _UID02138AV.ZZEventStatus;
                 _UID02138AV.ZZVIEW_STAGEU_CODE = _UID02138AV.ZZEventStage;
@@ -251,13 +239,34 @@
 
             if (theEntity.Exceptions.Count == 0)
             {
-                _UID02138AV.Entity = theEntity;
-                _UID02138AV.ZZVIEW_STATUS_CODE = _UID02138AV.ZZEventStatus;
-                _UID02138AV.ZZVIEW_STAGEU_CODE = _UID02138AV.ZZEventStage;
+                AcceptEntity(theEntity);
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
 
             _UID02138AV.Exceptions = theEntity.Exceptions;
+        }
+
+        /// <summary>
+        /// Makes theEntity the view's current entity and copies the event status and stage into
+        /// the view. It then records the entity's REASN_CODE and the stage in the "UID02138A"
+        /// panel, so a later ACTIVETAB request reselects the same row at the same stage.
+        /// </summary>
+        private void AcceptEntity(UID02138AE theEntity)
+        {
+            _UID02138AV.Entity = theEntity;
+            _UID02138AV.ZZVIEW_STATUS_CODE = _UID02138AV.ZZEventStatus;
+            _UID02138AV.ZZVIEW_STAGEU_CODE = _UID02138AV.ZZEventStage;
+            RememberSelection(theEntity.REASN_CODE);
+        }
+
+        /// <summary>
+        /// Saves the row key and the current event stage in the panel slots that ACTIVETAB reads
+        /// back. A missing key is saved as an empty string.
+        /// </summary>
+        private void RememberSelection(String cReasnCode)
+        {
+            _UID02138AV.ZZPanels["UID02138A", "XREASN_CODE"] = cReasnCode ?? "";
+            _UID02138AV.ZZPanels["UID02138A", "stage"] = _UID02138AV.ZZEventStage;
         }
 
         public override void Process()
